In the lizard's health script, what it means to be dead or alive is written out twice, once in Death and once in Respawn, with opposite values: layer, Dead animation flag, isDead, walking audio and controller. The two lists can drift apart, leaving a respawned lizard half dead. Have that state described in one place, with death and respawn ending in the same state as today.

Death and Respawn are mirror images over five settings. Death sets the animator's "Dead" flag to true, isDead to true, disables Controller.walkingAudio and Controller, and finally puts the object on layer 28. Respawn puts the layer back to 0 and writes the other four with the opposite values. Nothing ties the two lists together, and in Death the layer sits apart from the rest, after the Respawn call is scheduled. Someone who adds a sixth setting to one list can easily miss the other, and the lizard would then come back with part of its dead state intact.

I want one private method, SetDeadState, that takes a bool and derives all five values from it. Death passes true and Respawn passes false. A pair of methods, one for dying and one for reviving, would only move the two lists elsewhere and keep the same risk. Settings that belong to one direction stay where they are: clearing "Damaged" is a death step, while restoring the position, setting "Walking" and resetting Allowed and Knockback are respawn steps. Folding those in would need branches and make the method harder to read than what it replaces.

Order deserves some care, because toggling Controller.enabled can run enable or disable callbacks straight away. In Respawn I call the method after the position and "Walking" are set, and inside it the layer comes first and the controller last. So when the controller is switched on, the position, both animator flags, isDead, the walking audio and the layer already hold their living values, just as now. The layer is now written after the position instead of before it, but both happen in the same call, with no physics step between them.

In Death the layer becomes 28 before the controller is disabled and the clip is chosen, where today it is the last thing set. The call still ends with the same values. The only code that could tell the difference is a disable callback on the controller that reads the layer; that is unlikely, but it still has to be checked. The controller reads currentHealth from this component, and this method leaves that field alone. Respawn is scheduled by its name as a string, so that name has to stay.

Taking the two inputs in turn: with true, the present Death gives layer 28, "Dead" true, isDead true and both components disabled, and SetDeadState(true) gives the same five values. With false, the present Respawn gives layer 0, "Dead" false, isDead false and both components enabled, and so does SetDeadState(false). A test should kill a lizard, check all five, let it respawn and check all five again, along with its position and the "Walking" flag. A second death after that would confirm that the cycle repeats.

@@ -79,10 +79,7 @@
         ExperienceManager.IncreaseExperience(9);
         base.Death();
         anim.SetBool("Damaged", false);
-        anim.SetBool("Dead", true);
-        isDead = true;
-        Controller.walkingAudio.enabled = false;
-        Controller.enabled = false;
+        SetDeadState(true);
         // If the value is none of 1 to 3, the clip set last on the source is played.
         int Rand = CRandom.Range(1, 4);
         if (Rand == 1)
@@ -102,18 +99,25 @@
         {
             Invoke("Respawn", CRandom.Range(respawnTime.x, respawnTime.y));
         }
-        gameObject.layer = 28;
+    }
+
+    // Everything that differs between a dead and a living lizard is switched here,
+    // so Death and Respawn always undo each other. The controller comes last, so
+    // the rest is already in place when it is turned on or off.
+    private void SetDeadState(bool dead)
+    {
+        gameObject.layer = dead ? 28 : 0;
+        anim.SetBool("Dead", dead);
+        isDead = dead;
+        Controller.walkingAudio.enabled = !dead;
+        Controller.enabled = !dead;
     }
 
     void Respawn()
     {
-        gameObject.layer = 0;
         transform.localPosition = respawnPos;
         anim.SetBool("Walking", true);
-        anim.SetBool("Dead", false);
-        isDead = false;
-        Controller.walkingAudio.enabled = true;
-        Controller.enabled = true;
+        SetDeadState(false);
         // Clears the knockback state so the controller can move at once.
         Controller.Allowed = true;
         Controller.Knockback = false;
